The scroll callback in ScrollRectExtention works out the same quantities several times over. The look-back offset, the starting index and the drag offset are each computed for a horizontal row, then overwritten for a vertical list, then overwritten again for a page grid. It is hard to see which element size applies in which layout, and a fix to one stage is easily missed in the next. Make that choice readable in one place and have every later stage follow it. All four layouts must show the same models at the same positions as today.

The callback has to answer one basic question before anything else: how far apart are neighbouring elements along the direction of scrolling? Today it answers that question again at every stage. The look-back offset starts from pixelsPerElementX, is replaced with a pixelsPerElementY version when the type is Vertical, and is replaced once more when usePageGrid is set. The starting index and startDrag follow the same pattern, and the placement code in the loop branches on both settings yet again.

The arithmetic is right, but the rule behind it is hidden. Reading all the stages together, there are only two answers. A plain vertical column steps by pixelsPerElementY. Everything else, including the vertical page grid, steps by pixelsPerElementX. The vertical grid case is the surprising one, and at present I only learn it by noticing which variable each overwrite happens to use.

So I want to pick the step once, near the top of the callback, and call it scrollStep. The number of steps to look back is a separate choice: elementsVisibleBefore for the plain layouts, horizontalElementInGrid for a horizontal grid and verticalElementInGrid for a vertical one. With those two values settled, the look-back offset is a single subtraction, and the existing clamp to zero can stay exactly where it is.

The plain starting index then becomes one rounding of the offset over scrollStep. The two grid formulas stay separate because they really are different: the horizontal one rounds to a page and multiplies by pageElements, while the vertical one multiplies by verticalElementInGrid inside the rounding. Forcing them into one expression would hide a true difference, so I only swap in the shared step and leave the order of operations alone.

Take a plain vertical list with elements 200 wide and 100 high, spacing 5, a look-back of 2 and a scroll offset of 520. The current code first computes 520 - 410 = 110 and throws it away for 520 - 210 = 310. It then rounds 310 / 205 to 2 and discards that for 310 / 105, which rounds to 3. Finally startDrag is 615 before it becomes 315. With the step chosen first, scrollStep is 105 and the results are 310, 3 and 315 directly, so every element lands where it does now.

Now the same sizes in a vertical page grid with verticalElementInGrid at 2 and an offset of 820. The present code goes through 410 and 610 before settling on 820 - 205 * 2 = 410; the index is 410 / 205 * 2 = 4, and startDrag is 4 * 205 = 820. Under the new arrangement scrollStep is 205, the look-back count is 2, and the same 410, 4 and 820 come out without the detours. Whether a vertical grid ought to step by width is a design question I am not reopening here. I keep it and say so in a comment, because it is exactly what a reader would otherwise take for a slip.

One intermediate value does change. In a horizontal page grid startDrag is currently divided by horizontalElementInGrid, and I drop that division. With pageElements 6, horizontalElementInGrid 3, a step of 105 and a starting index of 6, it goes from 210 to 630. Nothing depends on it: that layout computes x from the page number and column, so model 6 sits at centerOffsetX plus 3 * 105 = 315 either way. A short comment next to startDrag notes that this layout works out its own x, so nobody hunts for the missing division.

In the loop, both vertical branches use the same formula once the step is shared: verticalOffset minus startDrag, minus i steps, minus centerOffsetY. Keeping two identical lines would be a poor result, so I turn the nesting around. The scroll direction becomes the outer test and usePageGrid the inner one, and only on the horizontal side. The vertical side shrinks to a single assignment, and the horizontal grid block keeps its place and its indentation.

I considered storing the step in a field next to pixelsPerElementX and pixelsPerElementY, but that would be one more value to keep in sync. Callers do switch UsePageGrid on and assign SpaceInPixels while the program runs, so a stored choice could go stale. A local picked on every callback cannot, and it costs one comparison. Splitting each layout into its own class or strategy object is another route, but it is far too much machinery for one conditional and a few formulas.

Precision deserves a thought, since rounding decides which model comes first. Each surviving formula multiplies and divides the same operands in the same order as before, just under a different name. I therefore expect no drift at a halfway point, where a tiny difference could tip Mathf.RoundToInt to the neighbouring index. That is also why I do not fold startDrag and i * scrollStep into one product, even though it would read a little shorter.

The early return when the starting index has not changed keeps its meaning, since the index itself does not move. Hiding the pool before the relayout also stays where it is. No public member, serialized field or default is touched, so existing scenes and the screens that drive these scroll views need no adjustment.

A test should pin the four combinations of scroll direction and usePageGrid, with element width and height clearly different so that picking the wrong step shows up at once. For each, it should record the model and the x and y handed to InvalidateModel at the start of the list, at an offset smaller than the look-back so the clamp applies, and somewhere in the middle. The two cases above make good fixed values, and the horizontal grid case should check x on a second page, since that is the layout whose startDrag changes without being used.

@@ -275,26 +275,24 @@
             scrollValue = (1.0f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * contentHeight;
         }
 
-        // Steps back elementsVisibleBefore elements so that some elements behind the visible edge
-        // are also filled.
-        var nearestElementToStart = scrollValue - pixelsPerElementX * elementsVisibleBefore;
-
-        if (scrollRectType == ScrollRectType.Vertical)
-        {
-            nearestElementToStart = scrollValue - pixelsPerElementY * elementsVisibleBefore;
-        }
+        // Distance between neighbouring elements along the scroll axis. Only the plain column
+        // steps by element height; the vertical page grid steps by width.
+        var scrollStep = scrollRectType == ScrollRectType.Vertical && !usePageGrid
+            ? pixelsPerElementY
+            : pixelsPerElementX;
+
+        // Steps back some elements so that elements behind the visible edge are also filled.
+        // A page grid uses its own dimension instead of elementsVisibleBefore.
+        var stepsBefore = elementsVisibleBefore;
 
         if (usePageGrid)
         {
-            if (scrollRectType == ScrollRectType.Horizontal)
-            {
-                nearestElementToStart = scrollValue - pixelsPerElementX * horizontalElementInGrid;
-            }
-            else
-            {
-                nearestElementToStart = scrollValue - pixelsPerElementX * verticalElementInGrid;
-            }
-        }
+            stepsBefore = scrollRectType == ScrollRectType.Horizontal
+                ? horizontalElementInGrid
+                : verticalElementInGrid;
+        }
+
+        var nearestElementToStart = scrollValue - scrollStep * stepsBefore;
 
         // make sure we don't show invalid elements at first elements in the scroll area
         if (nearestElementToStart < 0)
@@ -304,12 +302,7 @@
 
         // Example, vertical: offset 520, step 105 and two elements before give 520 - 210 = 310,
         // and 310 / 105 = 2.95 rounds to starting element 3.
-        var startingElement = Mathf.RoundToInt(nearestElementToStart / pixelsPerElementX);
-
-        if (scrollRectType == ScrollRectType.Vertical)
-        {
-            startingElement = Mathf.RoundToInt(nearestElementToStart / pixelsPerElementY);
-        }
+        var startingElement = Mathf.RoundToInt(nearestElementToStart / scrollStep);
 
         if (usePageGrid)
         {
@@ -317,14 +310,12 @@
             {
                 // Rounds to a page column, then multiplies by pageElements so the start is the
                 // first model of a page.
-                startingElement = Mathf.RoundToInt(nearestElementToStart / (pixelsPerElementX *
-                                                                            horizontalElementInGrid)) *
+                startingElement = Mathf.RoundToInt(nearestElementToStart / (scrollStep * horizontalElementInGrid)) *
                                   pageElements;
             }
             else
             {
-                startingElement = Mathf.RoundToInt(nearestElementToStart / pixelsPerElementX *
-                                                   verticalElementInGrid);
+                startingElement = Mathf.RoundToInt(nearestElementToStart / scrollStep * verticalElementInGrid);
             }
         }
 
@@ -340,24 +331,8 @@
         // for instance past the end of the list.
         HideAllElements();
 
-        var startDrag = startingElement * pixelsPerElementX;
-
-        if (scrollRectType == ScrollRectType.Vertical)
-        {
-            startDrag = startingElement * pixelsPerElementY;
-        }
-
-        if (usePageGrid)
-        {
-            if (scrollRectType == ScrollRectType.Horizontal)
-            {
-                startDrag = startingElement * pixelsPerElementX / horizontalElementInGrid;
-            }
-            else
-            {
-                startDrag = startingElement * pixelsPerElementX;
-            }
-        }
+        // Offset of the first shown element; the horizontal page grid works out its own x instead.
+        var startDrag = startingElement * scrollStep;
 
         for (var i = 0; i < uiElementList.Count; i++)
         {
@@ -374,9 +349,9 @@
             var xPosition = 0f;
             var yPosition = 0f;
 
-            if (usePageGrid)
-            {
-                if (scrollRectType == ScrollRectType.Horizontal)
+            if (scrollRectType == ScrollRectType.Horizontal)
+            {
+                if (usePageGrid)
                 {
                     // Example: pageElements 6, horizontalElementInGrid 3 and index 8 give page 1,
                     // column 2 and row (8 - 6) / 3 = 0, so x is centerOffsetX plus 5 steps and y
@@ -385,24 +360,17 @@
                     var columnPos = index % horizontalElementInGrid;
                     var rowPos = (index - pageNumber * pageElements) / horizontalElementInGrid;
                     xPosition = centerOffsetX + (pageNumber * horizontalElementInGrid + columnPos) *
-                        pixelsPerElementX;
+                        scrollStep;
                     yPosition = -rowPos * pixelsPerElementY;
                 }
                 else
                 {
-                    yPosition = verticalOffset - startDrag - i * pixelsPerElementX - centerOffsetY;
+                    xPosition = centerOffsetX + startDrag + i * scrollStep;
                 }
             }
             else
             {
-                if (scrollRectType == ScrollRectType.Horizontal)
-                {
-                    xPosition = centerOffsetX + startDrag + i * pixelsPerElementX;
-                }
-                else
-                {
-                    yPosition = verticalOffset - startDrag - i * pixelsPerElementY - centerOffsetY;
-                }
+                yPosition = verticalOffset - startDrag - i * scrollStep - centerOffsetY;
             }
 
             uiElementList[i].InvalidateModel(model, xPosition, yPosition);
